In the fee extension grid, the third and fourth split amount boxes accept anything. Their text-changed handlers are empty, so in three-way or four-way split mode the amounts are never checked against the row balance. A third or fourth amount can also be typed while an earlier amount is still blank.

When txt_datewithamnt asks for three or four instalments, the last amount should get the same treatment the second amount gets in two-way mode:

- If the amounts together do not equal the row balance, the last amount is cleared.
- If an earlier amount is missing, the user is told which one.

Two-way mode must behave exactly as it does now.

The grid under gridViewpop lets a fee be split into up to four extended due dates, each with an amount. The due dates are already checked in a chain: the second date may not be earlier than the first, the third not earlier than the second, and the fourth not earlier than the third. The amounts are checked in only two cases. The first amount's handler, when txt_datewithamnt is "1", insists that each row's amount 1 equals its balance. The second amount's handler, when the mode is "2", insists that amount 1 plus amount 2 equals the clicked row's balance.

For three and four instalments, txt_addconcess3_OnTextChanged and txt_addconcess4_OnTextChanged are empty method bodies. In those modes the last amount is taken exactly as typed. Since the mode "2" check only runs in mode "2", nothing ever ties the split to the balance once a fee is cut into three or four parts.

The need is clear from the second-amount handler, which already states the rule. When its own slot is the last one in use, the amounts up to that slot must add up to the balance. A non-matching last amount is cleared, a matching one is rewritten through Convert.ToString, and a missing earlier amount raises the alert and clears the box. Slots three and four should follow the same rule, with the count of amounts taken from the slot number.

I could copy the second-amount body twice and widen the sum by hand each time. That is how the due-date handlers grew: three nearly identical blocks that differ only in cell indices, control names and message text. Doing it again for amounts would put the same roughly sixty lines in the file three times. Any later correction to the rule would then have to be made in three places.

Instead I want one private method that takes the slot number (2, 3 or 4) and does the work for the clicked row. It reuses the existing pieces:

- rowIndxClicked() and the hand-kept k counter for row selection.
- The balance in lbl_balamnt through Cells[8].
- The amount boxes named txt_addconcess1 to txt_addconcess4.

The existing lookups put amount 1 in Cells[10] and amount 2 in Cells[12], and the due dates that sit beside them use 14 and 16. So amount n lives at Cells[8 + 2n], and I collect boxes 1 to slot into an array with that formula. The second-amount handler then becomes a call with 2, and the two empty handlers become calls with 3 and 4.

The important constraint is that two-way mode behaves exactly as it does now, so I generalise the second-amount body rather than reinvent it. Today, only when amount 2 is non-empty, amount 1 is read with double.TryParse, amount 2 with Convert.ToDouble, and the balance with Convert.ToDouble if it is non-empty. The helper does the same. Every earlier box is read with TryParse into a running sum, and the last box is read with Convert.ToDouble and added. The balance is read the same way, and both values stay 0 when the last box is blank.

The mode test compares txt_datewithamnt.Text with Convert.ToString(slot), which for 2 is the same "2" string comparison. The "present" test on amount 1 becomes a search for the first blank box among slots 1 to slot−1. For slot 2 there is only amount 1, so the alert text is built as "Please Enter the Amount" plus the missing number plus "!". That gives exactly "Please Enter the Amount1!", the text shown today. The not-equal test keeps the original pair of comparisons, greater or less, so it rejects exactly what it did before.

Error handling stays in the handlers. Each one keeps its own try with an empty catch, and the helper has none. A non-numeric last amount or a non-numeric balance throws from Convert.ToDouble, as it does today, before any alert or box change. The exception ends the handler silently with the box untouched. If a row lacks one of the named boxes, FindControl returns null and reading Text throws into the same catch. That matches how the existing handlers behave when a control is missing.

Moving to one method changes nothing in how the loop walks the rows. The old second-amount handler had no break and walked every row while touching only the clicked one. The helper keeps that walk, so the comment explaining it stays true and moves with the loop. Row selection by position stays as it is, since the due-date and amount handlers all depend on rowIndxClicked() in the same way.

Some edge cases carry over unchanged. If the last box is empty but all earlier ones are filled and the mode matches, the sum and the balance both stay 0. The equality then passes and the box is set to "0", exactly as the second amount is today. I keep the comment describing this.

If the mode does not match the slot, the box is left as typed. For example, in mode "4" the third amount is not checked on its own, just as the second amount is not checked in modes other than "2". Only the last slot in use carries the balance rule. Amounts that are kept are normalised through Convert.ToString, so "200.00" shows as "200", again matching the second slot.

Here is a worked example in mode "3" with a balance of 1000, amount 1 of 500 and amount 2 of 300:

- Amount 3 of 200: the handler does nothing today, so it stays "200". With the helper the sum is 1000, equal to the balance, and the box is rewritten as "200".
- Amount 3 of 100: today it stays "100". With the helper the sum is 900, so the box is cleared.
- Amount 1 left blank, amount 2 of 300, amount 3 of 700: today nothing happens. With the helper the alert shows "Please Enter the Amount1!" and amount 3 is cleared.
- Amount 1 of 500, amount 2 left blank, amount 3 of 700: the message becomes "Please Enter the Amount2!".

Two-way mode with a balance of 1000 and amount 1 of 600 gives the same results before and after:

- Amount 2 of 400 is kept as "400".
- Amount 2 of 300 is cleared.
- Amount 1 blank and amount 2 of 400 gives the Amount1 alert and an empty box.

Mode "4" works the same way over four boxes. With a balance of 1200 and amounts 300, 300, 300 and 300, the fourth is kept. A fourth of 200 is cleared.

Beyond the handler bodies, several comments have to follow. The file header currently describes split amounts as being checked to "stay in order", which was never right for amounts and is now clearly wrong. It should say that they must add up to the row balance for the count in txt_datewithamnt. The second-amount summary should say that the rule is shared, and the two new handlers get summaries like their due-date neighbours.

The handler names and signatures stay as they are, because the generated page classes and the markup probably wire them by name. The new method is private to this page class.

Tests should pin down four things:

- The mode "2" outcomes listed above, unchanged, including the "0" written for an empty second box when amount 1 is present.
- For modes "3" and "4", that an exact sum is kept and normalised, any other sum is cleared, and the first blank earlier amount is named in the alert.
- That a handler whose slot does not match the mode leaves its box untouched.
- That a non-numeric last amount leaves everything as it was and shows no alert.

@@ -1,7 +1,8 @@
 /*
  * Handles text-changed postbacks from the editable cells of the gridViewpop fee grid. When a fee
  * or concession adjustment changes, it recomputes that row's fee, concession, total and balance.
- * When due-date extensions or split amounts change, it checks that they stay in order. The two
+ * When due-date extensions change, it checks that they stay in order. When split amounts change,
+ * it checks that the amounts up to the count in txt_datewithamnt add up to the row balance. The two
  * amount handlers first turn txt_rerollno into an app_no, using the lookup that rbl_rollno
  * selects, then read PaidAmount from Ft_Feeallot and rewrite the row's labels. Hidden labels
  * tmptxtamt and tmpconsamt keep the amount applied on the previous change, so each new entry first
@@ -707,68 +708,16 @@
     #region for textchange add2 amount
     /// <summary>
     /// For the clicked row, when txt_datewithamnt is "2", the first and second amounts together
-    /// must equal the row balance, and a second amount needs a first.
+    /// must equal the row balance, and a second amount needs a first. The rule is shared with the
+    /// third and fourth amounts through CheckSplitAmounts.
     /// </summary>
     protected void txt_addconcess2_OnTextChanged(object sender, EventArgs e)//for textchanged
     {
         try
         {
-            double fct1 = 0;
-            double ct1 = 0;
-            double fctamt2 = 0;
-            double ctamt2 = 0;
-            int curRowInt = rowIndxClicked();
-            int k = 0;
-            foreach (GridViewRow row1 in gridViewpop.Rows)
-            {
-                if (curRowInt == k)
-                {
-                    TextBox txt_amnt1 = (TextBox)row1.Cells[10].FindControl("txt_addconcess1");
-                    TextBox txt_amnt2 = (TextBox)row1.Cells[12].FindControl("txt_addconcess2");
-                    Label baldd = (Label)row1.Cells[8].FindControl("lbl_balamnt");
-                    // When the second amount is empty, fctamt2 and ct1 stay 0, so the equality
-                    // check below passes and the box is set to "0".
-                    if (txt_amnt2.Text.Trim() != "")
-                    {
-                        double.TryParse(txt_amnt1.Text, out fct1);
-                        ctamt2 = Convert.ToDouble(txt_amnt2.Text);
-                        fctamt2 = fct1 + ctamt2;
-                        if (baldd.Text.Trim() != "")
-                        {
-                            ct1 = Convert.ToDouble(baldd.Text);
-                        }
-                    }
-                    // Any other value of txt_datewithamnt leaves the second amount as typed.
-                    if (txt_datewithamnt.Text == "2")
-                    {
-                        if (txt_amnt1.Text.Trim() != "")
-                        {
-                            // Example: balance 1000, first 600, second 400 gives 1000, and the
-                            // second is kept as "400". A second of 300 gives 900 and is cleared.
-                            if ((fctamt2 > ct1) || (fctamt2 < ct1))
-                            {
-                                txt_amnt2.Text = "";
-                            }
-                            else
-                            {
-                                txt_amnt2.Text = Convert.ToString(ctamt2);
-                            }
-                        }
-                        else
-                        {
-                            // Without a first amount, the second is cleared and the alert asks for
-                            // the first.
-                            alertpopwindow.Visible = true;
-                            lblalerterr.Visible = true;
-                            lblalerterr.Text = "Please Enter the Amount1!";
-                            txt_amnt2.Text = "";
-                        }
-                    }
-                }
-                // There is no break here, so the loop visits every row, but only the clicked one
-                // is touched.
-                k++;
-            }
+            // Example: balance 1000, first 600, second 400 gives 1000, and the second is kept as
+            // "400". A second of 300 gives 900 and is cleared.
+            CheckSplitAmounts(2);
         }
 
         catch
@@ -832,8 +781,21 @@
     #endregion
 
     #region for textchange add3 amount
+    /// <summary>
+    /// For the clicked row, when txt_datewithamnt is "3", the first three amounts together must
+    /// equal the row balance, and a third amount needs the first and second.
+    /// </summary>
     protected void txt_addconcess3_OnTextChanged(object sender, EventArgs e)//for textchanged
     {
+        try
+        {
+            // Example: balance 1000, amounts 500 and 300, a third of 200 is kept and 100 is
+            // cleared.
+            CheckSplitAmounts(3);
+        }
+        catch
+        {
+        }
     }
     #endregion
 
@@ -893,8 +855,105 @@
     #endregion
 
     #region for textchange add4 amount
+    /// <summary>
+    /// For the clicked row, when txt_datewithamnt is "4", all four amounts together must equal the
+    /// row balance, and a fourth amount needs the first three.
+    /// </summary>
     protected void txt_addconcess4_OnTextChanged(object sender, EventArgs e)//for textchanged
     {
+        try
+        {
+            CheckSplitAmounts(4);
+        }
+        catch
+        {
+        }
+    }
+    #endregion
+
+    #region for split amount check
+    /// <summary>
+    /// Shared check behind the second, third and fourth amount boxes of the clicked row. When
+    /// txt_datewithamnt equals slot, amounts 1 to slot together must equal the row balance: a
+    /// matching last amount is kept, any other is cleared. Every earlier amount must be entered
+    /// first, or the alert names the first one missing and the last amount is cleared. Any other
+    /// value of txt_datewithamnt leaves the last amount as typed. Parse failures are left to the
+    /// calling handler's catch.
+    /// </summary>
+    private void CheckSplitAmounts(int slot)
+    {
+        double fctsum = 0;
+        double ct1 = 0;
+        double ctlast = 0;
+        int curRowInt = rowIndxClicked();
+        int k = 0;
+        foreach (GridViewRow row1 in gridViewpop.Rows)
+        {
+            if (curRowInt == k)
+            {
+                // Amount n sits in Cells[8 + 2n]: txt_addconcess1 in Cells[10] up to
+                // txt_addconcess4 in Cells[16].
+                TextBox[] txt_amnts = new TextBox[slot];
+                for (int i = 1; i <= slot; i++)
+                {
+                    txt_amnts[i - 1] = (TextBox)row1.Cells[8 + 2 * i].FindControl("txt_addconcess" + i);
+                }
+                TextBox txt_amntlast = txt_amnts[slot - 1];
+                Label baldd = (Label)row1.Cells[8].FindControl("lbl_balamnt");
+                // When the last amount is empty, fctsum and ct1 stay 0, so the equality check
+                // below passes and the box is set to "0".
+                if (txt_amntlast.Text.Trim() != "")
+                {
+                    for (int i = 0; i < slot - 1; i++)
+                    {
+                        double fct = 0;
+                        double.TryParse(txt_amnts[i].Text, out fct);
+                        fctsum += fct;
+                    }
+                    ctlast = Convert.ToDouble(txt_amntlast.Text);
+                    fctsum += ctlast;
+                    if (baldd.Text.Trim() != "")
+                    {
+                        ct1 = Convert.ToDouble(baldd.Text);
+                    }
+                }
+                if (txt_datewithamnt.Text == Convert.ToString(slot))
+                {
+                    // missing is the number of the first empty earlier amount, or 0 when all
+                    // are entered.
+                    int missing = 0;
+                    for (int i = 0; i < slot - 1; i++)
+                    {
+                        if (txt_amnts[i].Text.Trim() == "")
+                        {
+                            missing = i + 1;
+                            break;
+                        }
+                    }
+                    if (missing == 0)
+                    {
+                        if ((fctsum > ct1) || (fctsum < ct1))
+                        {
+                            txt_amntlast.Text = "";
+                        }
+                        else
+                        {
+                            txt_amntlast.Text = Convert.ToString(ctlast);
+                        }
+                    }
+                    else
+                    {
+                        alertpopwindow.Visible = true;
+                        lblalerterr.Visible = true;
+                        lblalerterr.Text = "Please Enter the Amount" + missing + "!";
+                        txt_amntlast.Text = "";
+                    }
+                }
+            }
+            // There is no break here, so the loop visits every row, but only the clicked one
+            // is touched.
+            k++;
+        }
     }
     #endregion
 }
